The drone's two retarget timers, one for the sideways and along drift and one for the up/down pause, each repeat the same count-down, restart-at-random and pick-a-new-goal pattern inline. Any tweak to timing has to be made twice. The pattern should live in one place, with the drone's behaviour unchanged.

Update drives the drone's drifting offset with two timers, moveTimer and upDownTimer. Each is handled the same way inline. The timer is decremented by dt in the if condition. If it has reached zero or less, it is reset to Random.Range over its own min/max pair, and then the matching goal components are rerolled. The only differences are which timer, which bounds and which goal components. That copy-paste makes the block longer than its intent. It also invites drift: a change to how the timer restarts, such as carrying over the overshoot, could easily land on one timer and not the other.

I'll add a small static helper, Elapsed, that takes the timer by ref along with min, max and dt. It counts the timer down and returns true after restarting it when it has run out. Both call sites then read as a plain condition, followed only by what is specific to them: the x/z reroll, or the y reroll. Passing the timer by ref keeps the state in the existing private fields, so nothing else about the component changes. That includes the fields and bounds that the tuning UI reads and writes, such as UpDownPauseMin and UpDownPauseMax. I'm not folding the goal rerolls into the helper. They differ per axis, and a delegate per frame would cost more than it saves.

Behaviour has to stay bit-for-bit the same, including the order of Random calls, since both timers use the shared Random state. The timer reset still happens before the goal rolls, and the move timer is still checked before the up/down timer, so the sequence of Random.Range calls is unchanged. The threshold is also the same. Today a timer of 0.02 with dt 0.02 hits 0, and 0 <= 0 triggers a reset. In the helper, 0 > 0 is false, so it falls through to the reset too. With a timer of 0.05 and dt 0.02 it becomes 0.03 and nothing happens, exactly as before. Both timers start at zero, so the first frame still picks fresh goals for all three axes.

A test could pin down that after one Update with the timers at zero, both timers lie within their configured ranges. With a fixed Random seed, it could also check that goal values match what the inline version produced.

@@ -30,17 +30,13 @@
         float dt = Time.deltaTime;
         if (!Target || dt == 0) return;
         // New sideways and along offsets every MinMoveTime..MaxMoveTime s, a new height after each up/down pause.
-        if ((moveTimer -= dt) <= 0)
+        if (Elapsed(ref moveTimer, MinMoveTime, MaxMoveTime, dt))
         {
-            moveTimer = Random.Range(MinMoveTime, MaxMoveTime);
             goal.x = Random.Range(-LeftRightDistance, LeftRightDistance);
             goal.z = Random.Range(-ForwardBackDistance, ForwardBackDistance);
         }
-        if ((upDownTimer -= dt) <= 0)
-        {
-            upDownTimer = Random.Range(UpDownPauseMin, UpDownPauseMax);
+        if (Elapsed(ref upDownTimer, UpDownPauseMin, UpDownPauseMax, dt))
             goal.y = Random.Range(-DownDistance, UpDistance);
-        }
         offset = Vector3.Lerp(offset, goal, dt);
         // Behind and above the target, kept between minDistance and maxDistance from it.
         Vector3 d = Target.rotation * new Vector3(offset.x, 0, offset.z - (minDistance + maxDistance) / 2) + Vector3.up * (UpDistance + offset.y);
@@ -54,4 +50,12 @@
         if (look == Vector3.zero) return;
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look) * Quaternion.Euler(0, 0, roll), Mathf.Clamp01(dAngle * dt));
     }
+
+    /// <summary>Counts timer down by dt; once it runs out, restarts it at a random min..max and returns true.</summary>
+    static bool Elapsed(ref float timer, float min, float max, float dt)
+    {
+        if ((timer -= dt) > 0) return false;
+        timer = Random.Range(min, max);
+        return true;
+    }
 }
